The check registry turns an id into a check, but code that holds only a check type cannot ask which id belongs to it. Offer that reverse lookup, with the registry's usual handling of unknown values, so callers need not keep their own copy of the pairing.

The registry goes one way today. Its header describes an id table that leads to a type, and a type that leads to a single check object, and both existing lookups hand back a check. A caller that starts from a type, as PfcProfile does when it passes checkType to GetByType, gets the check but has no way to learn the string that GetById would accept for it. Writing that string out, or showing it in a message, would probably mean a second hand-kept mapping that can drift from this one.

I want the answer to come from the id table itself. A second dictionary keyed by type would make the lookup direct, but it would have to be filled alongside the first, and it would refuse two ids for one type if filled with Add. Walking _hashTable and comparing values needs no extra state, and the table is a short fixed registry, so the scan costs little.

The edge cases should follow GetByType. A number cast to PfcCheckType that matches no named member throws ArgumentOutOfRangeException for "type", and a named member without an id gives null. If several ids ever share a type, any one of them may come back, since a dictionary promises no order; I say so in a comment instead of inventing a preference. The header also has to mention the third lookup, because it speaks of both lookups.

As an example, if the table pairs "tabs" with PfcCheckType.TabCharacters, a caller holding that type can only obtain the check object now; with the new method it gets "tabs". A cast value no member carries throws in the new method just as it does in GetByType. A test should pin down that each registered id, resolved to its type, comes back as the same string, and that an undefined value throws.

@@ -2,8 +2,8 @@
  * Keeps one shared registry that maps string ids to PfcCheckType values, and maps each type to a
  * single check object, so callers can fetch a check by either key. The constructor fills the id
  * table and then the check table. GetById resolves the string through the first table and passes
- * the result to GetByType for the second lookup. Both lookups return null when there is no match,
- * while bad arguments throw.
+ * the result to GetByType for the second lookup. GetIdByType searches the first table by type and
+ * returns the id. All three lookups return null when there is no match, while bad arguments throw.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +83,23 @@
             return null;
         }
 
+        public string GetIdByType(PfcCheckType type)
+        {
+            // As in GetByType, a value with no named member throws.
+            if (!Enum.IsDefined(typeof(PfcCheckType), type))
+            {
+                throw new ArgumentOutOfRangeException("type");
+            }
+
+            // Should several ids ever map to one type, any one of them may be returned.
+            foreach (KeyValuePair<string, PfcCheckType> pair in _hashTable)
+            {
+                if (pair.Value == type) return pair.Key;
+            }
+
+            return null;
+        }
+
         public IPfcCheck GetByType(PfcCheckType type)
         {
             // An integer cast to PfcCheckType with no named member throws here, while a named
